Live entries arrive with the current programme's start and end times, but only as raw strings. The entry model gives no way to tell whether a programme is on air at a given moment, or how far through it we are. So every screen that wants a "now playing" progress bar has to parse and compare the timestamps itself. The entry should offer this the same way it already offers resume progress: a 0–100 progress value and an on-air check for a given time. Timestamps that are missing or malformed should be handled safely.

EntryItem already has a small set of computed helpers for the UI, each marked JsonIgnore so they stay off the wire. ResumePercent turns ResumeSeconds and DurationSeconds into a 0–100 value capped with Math.Min, and EpisodeBadge formats the season and episode numbers. The programme fields ProgramStartAt and ProgramEndAt get no such treatment. They are plain nullable strings, so the model cannot answer the two questions a live tile needs: is this programme airing now, and how much of it has elapsed. The guide screen probably has its own ParseUtc for these strings, and any other view that wants a live progress bar would have to duplicate that parsing.

I want the parsing in one place, next to the data it interprets. The plan has three parts. First, a private static helper turns a nullable string into a nullable DateTimeOffset. Second, two JsonIgnore properties expose the parsed start and end. Third, two methods take the current time as a parameter: one returns the progress percent and one returns the on-air flag.

Passing `now` in is deliberate. ResumePercent can be a property because it depends only on the entry's own fields. Programme progress depends on the clock, and reading DateTimeOffset.UtcNow inside a property would make the value change between reads and be awkward to test. As methods they also need no JsonIgnore, because System.Text.Json never serializes methods.

For parsing I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. The backend's strings are probably ISO 8601. A value with an explicit offset is honoured and then normalised to UTC. A value without one is taken as UTC rather than local time, which would otherwise shift a TV schedule by the viewer's offset. Null, whitespace-only and unparseable input all give null, matching how DisplayTitle treats blank strings as missing. That requires importing System.Globalization. The file already relies on implicit usings for Math and Array, but those do not cover CultureInfo.

The progress method returns 0 when either bound is null or when the end is not strictly after the start. That guard means a zero-length or inverted slot never divides by zero or produces a negative range. Otherwise it computes elapsed seconds times 100 over total seconds and clamps with Math.Clamp to 0–100. A time before the start therefore reads 0 and a time past the end reads 100, the same cap ResumePercent applies on its upper side. The on-air check uses a half-open interval, start inclusive and end exclusive. Back-to-back programmes sharing a boundary then never both count as airing, and a zero-length slot is never on air.

Some examples. With ProgramStartAt "2024-05-01T20:00:00Z", ProgramEndAt "2024-05-01T21:00:00Z" and now 20:15Z, progress is 900 × 100 / 3600 = 25 and IsProgramOnAir is true. At 21:00Z progress is exactly 100 and IsProgramOnAir is false, because the end is exclusive. If ProgramEndAt is "soon", ProgramEndUtc is null, so progress is 0 and the entry is not on air. Today none of these values can be computed from the entry at all; the strings are simply passed through.

Nothing existing changes behaviour. The wire fields, their names and the JSON shape stay as they are, since the new properties carry JsonIgnore. Record equality is unaffected because the new members have no backing fields. The one visible side effect is that the record's generated ToString will list the two parsed timestamps alongside the other computed properties. The header comment says the computed helpers are marked JsonIgnore; that is no longer true of every helper, so I will reword it to mention the time-based methods.

A test should pin down the midpoint case (20:30 in a 20:00–21:00 slot gives 50). It should also check clamping before the start and after the end, equal start and end giving 0, a string without an offset being read as UTC, and the half-open boundary of IsProgramOnAir at exactly the start and end instants.

@@ -1,9 +1,10 @@
 /*
  * Records for the home-screen payload: a HomeResponse carries device and playlist status plus a
  * list of HomeSection entries, and each section lists group names and EntryItem rows. EntryItem
- * keeps every wire field nullable and adds computed helpers marked JsonIgnore, so the serializer
- * skips them.
+ * keeps every wire field nullable and adds computed helpers: properties marked JsonIgnore, so the
+ * serializer skips them, and clock-dependent methods that take the current time as a parameter.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PelvaDex.Core.Api;
@@ -54,6 +55,19 @@
     public bool IsLive => Kind == "live";
 
     /// <summary>
+    /// ProgramStartAt parsed as UTC, or null when it is blank or unparseable. A timestamp without an
+    /// offset is read as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ProgramStartUtc => ParseTimestamp(ProgramStartAt);
+
+    /// <summary>
+    /// ProgramEndAt parsed as UTC, or null when it is blank or unparseable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ProgramEndUtc => ParseTimestamp(ProgramEndAt);
+
+    /// <summary>
     /// Zero unless both duration and resume are positive, then capped at 100. For example, 1800 of
     /// 3600 seconds gives 50, and 4000 of 3600 gives 100.
     /// </summary>
@@ -61,11 +75,46 @@
     public double ResumePercent => (DurationSeconds ?? 0) > 0 && HasResume ? Math.Min(100d, ((ResumeSeconds ?? 0) * 100d) / (DurationSeconds ?? 1)) : 0d;
 
     /// <summary>
+    /// How far <paramref name="now"/> lies into the current programme, clamped to 0..100. Zero when
+    /// either bound is missing or the end is not after the start. For example, 20:30 within a
+    /// 20:00-21:00 slot gives 50, and any time after the end gives 100.
+    /// </summary>
+    public double ProgramProgressPercent(DateTimeOffset now)
+    {
+        if (ProgramStartUtc is not { } start || ProgramEndUtc is not { } end || end <= start)
+        {
+            return 0d;
+        }
+
+        var elapsed = (now - start).TotalSeconds;
+        var total = (end - start).TotalSeconds;
+        return Math.Clamp(elapsed * 100d / total, 0d, 100d);
+    }
+
+    /// <summary>
+    /// True when <paramref name="now"/> falls in the half-open range from start to end.
+    /// </summary>
+    public bool IsProgramOnAir(DateTimeOffset now) =>
+        ProgramStartUtc is { } start && ProgramEndUtc is { } end && now >= start && now < end;
+
+    /// <summary>
     /// Empty when EpisodeNumber is null. A missing season defaults to 1, so episode 4 with no
     /// season reads "S1 E4".
     /// </summary>
     [JsonIgnore]
     public string EpisodeBadge => EpisodeNumber is null ? string.Empty : $"S{SeasonNumber ?? 1} E{EpisodeNumber}";
+
+    private static DateTimeOffset? ParseTimestamp(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+    }
 }
 
 public sealed record HomeSection
